The combined stat text from GetAllParamText always describes an item in its unupgraded state. It takes no account of an upgrade level or a weapon type, so a description built from it understates an upgraded item. A caller should be able to ask for the text at a given level and weapon type, with the item's upgrade values raising physical and magical attack and defence. Orbs keep their fixed range adjustment, and a stat that has no line today gains none. Without an item element the level and type have no effect. Existing two-argument calls must produce exactly the text they do now.

GetAllParamText accepts a packet and an ItemElement and nothing else. Its own summary says that the orb adjustment is the only range adjustment and that no upgrade bonus is added. So whatever upgrade state an item is in, the combined text comes out the same. The element does carry upgPhysicUpVal and upgMagicUpVal, which this file already uses for upgrade bonuses, but this method never reads them because it has no level to multiply them by.

The weapon type has the same problem. The range block runs only when itemKind is ORB, and it always takes entry 1 from wepTypeData. A caller who knows the weapon type of an ordinary weapon has no way to pass it in, so that weapon's range is printed without any percentage adjustment. Level and type together describe the item as the player actually holds it, so I treat them as one need.

I add both as trailing optional parameters, Level defaulting to 1 and type to null. I know that the item description code calls this method with a null packet and an element, and those two-argument calls still compile. A separate overload taking an element and a level would also fit the style here, but it would repeat the whole run of attribute lines, and the two copies could drift apart. One method with two defaults keeps a single order of lines.

For the bonus I multiply each upgrade value by Level minus one and cast the product to int, once for physical and once for magical. At the default level the multiplier is zero, so both bonuses are zero and every number printed is the present one. I compute them inside the branch that already requires an element, since the upgrade values live there. A packet-only call therefore keeps both bonuses at zero whatever level it passes, which the parameter description states.

The bonus must not change which lines appear, so I add it inside each stat's existing condition rather than where the values are first read. An item with zero DEF still gets no DEF line at level 10, instead of one that shows nothing but the bonus. The reverse holds too: a level below 1 lowers the numbers, yet a line whose base value is non-zero is still emitted. For the two attack ranges the existing test is that either bound is non-zero, and I keep it as it stands.

As an example, take a non-orb weapon that reaches the physical line with minATK 100 and maxATK 150, and an upgPhysicUpVal of 2.5. Today the line carries 100 and 150, and no argument can alter that. With Level 4 the product is 7.5, which truncates to 7, so the line carries 107 and 157. If the type also has minATKAdj of -20 and maxATKAdj of 10, the spread of 50 moves the range to 90 and 155 first, and the bonus then gives 97 and 162.

The order matters to the reader of the numbers, even though a flat bonus leaves the spread unchanged. The type percentages act on the original spread, and the same whole number then shifts both bounds, so an upgrade never widens or narrows the range. Defence is simpler: a DEF of 40 with an upgPhysicUpVal of 3 at Level 5 goes from 40 today to 52. An item with both attack and DEF gets the physical bonus on each, because both are governed by the same upgrade value.

Orbs need care, because a type can now be passed for them as well. I keep entry 1 as the winner for any orb and use the caller's type only for other kinds. The range block is entered for an orb or for a non-null type, and the choice between the two is made on its first line. An orb therefore goes through the same lookup and the same arithmetic as before. I prefer this to testing the looked-up entry for null, since that would quietly alter what happens if the lookup ever returns nothing.

Two comments stop being true and have to change with the code. The summary can no longer claim that the orb adjustment is the only one and that no bonus is ever added, and the orb comment has to say what happens to other kinds of item. The attribute lines such as HP and STR take no bonus, because neither upgrade value concerns them, and the summary says so too.

A test should first pin the two-argument result against an explicit Level 1 with a null type, for a weapon, an orb and a piece of clothing. It should then check the 107 and 157 case, the 97 and 162 case, and the DEF of 52. Beyond those, I want an orb given a foreign type to match an orb given none, an element with zero MDEF to stay without that line at a high level, and a packet-only call to ignore the level.

@@ -290,12 +290,25 @@
     }
 
     /// <summary>
-    /// Builds a combined list of attack, defence and attribute lines. The only range adjustment is
-    /// the fixed one for orbs, and no upgrade bonus is added.
-    /// </summary>
-    public static string GetAllParamText(ItemInfoClothingResponsePacket packet, ItemElement ele)
+    /// Builds a combined list of attack, defence and attribute lines. By default the only range
+    /// adjustment is the fixed one for orbs, and no upgrade bonus is added. Level and type let the
+    /// caller describe an upgraded item instead. The attribute lines (HP, SP, STR and so on) never
+    /// take a bonus.
+    /// </summary>
+    /// <param name="Level">
+    /// Upgrade level to show. Level 1 adds nothing, and each further level adds one step of the
+    /// element's upgrade values. It has no effect when ele is null.
+    /// </param>
+    /// <param name="type">
+    /// Weapon type whose percentages reshape the attack ranges. Orbs ignore it, and it has no
+    /// effect when ele is null.
+    /// </param>
+    public static string GetAllParamText(ItemInfoClothingResponsePacket packet, ItemElement ele, int Level=1, WeaponTypeElement type=null)
     {
         int DEF = 0, MDEF = 0;
+
+        int extPhysicVal = 0;
+        int extMagicVal = 0;
 
         int minMATK = 0, maxMATK = 0, minATK = 0, maxATK = 0, minMaxDefferenceATK = 0, minMaxDefferenceMATK = 0;
 
@@ -318,11 +331,18 @@
             minMATK = ele.minMATK;
             maxMATK = ele.maxMATK;
 
-            // Orbs always use weapon-type entry 1 for both ranges, whatever type the caller might
-            // otherwise pass.
-            if (ele.itemKind == GlobalDefine.EquipsType.ORB)
+            // Upgrade steps count from level 1, so Level 1 gives zero for both bonuses. Each
+            // product is truncated to int. Example: upgPhysicUpVal 2.5 at Level 4 gives 7.
+            extPhysicVal = (int)(ele.upgPhysicUpVal * (Level - 1));
+            extMagicVal = (int)(ele.upgMagicUpVal * (Level - 1));
+
+            // Orbs always use weapon-type entry 1 for both ranges, whatever type the caller
+            // passes. Any other item is reshaped only when a type is given.
+            if (ele.itemKind == GlobalDefine.EquipsType.ORB || type != null)
             {
-                type_element = cmof(GlobalResources.GLOBAL_RESOURCES.wepTypeData, 1);
+                type_element = (ele.itemKind == GlobalDefine.EquipsType.ORB)
+                    ? cmof(GlobalResources.GLOBAL_RESOURCES.wepTypeData, 1)
+                    : type;
                 minMaxDefferenceATK = maxATK - minATK;
                 minATK += (int)(minMaxDefferenceATK * (type_element.minATKAdj / 100.0));
                 maxATK += (int)(minMaxDefferenceATK * (type_element.maxATKAdj / 100.0));
@@ -351,24 +371,38 @@
         // Unlike the weapon methods, a line appears if either bound is non-zero.
         if (minATK != 0 || maxATK != 0)
         {
+            // The bonus is added after the check, so it never makes a line appear or vanish. The
+            // same amount shifts both bounds.
+            minATK += extPhysicVal;
+            maxATK += extPhysicVal;
+
             attackParam = PrmText;
             PrmText = cmph(new Object[] { attackParam, cmol(StringTable.TableData.STATUS_PHY_ATK), Module.gwp<string>(164669762), minATK, Module.gwm<string>(2241177941), maxATK, Module.gwn<string>(3238958533) });
         }
 
         if (minMATK != 0 || maxMATK != 0)
         {
+            minMATK += extMagicVal;
+            maxMATK += extMagicVal;
+
             attackParam = PrmText;
             PrmText = cmph(new Object[] { attackParam, cmol(StringTable.TableData.STATUS_MATK), Module.gwm<string>(3359604271), minMATK, Module.gwo<string>(3113996897), maxMATK, Module.gwl<string>(2839202155) });
         }
 
         if (DEF != 0)
         {
+            // Defence shares the physical upgrade value with attack. A zero base stays hidden.
+            DEF += extPhysicVal;
+
             attackParam = PrmText;
             PrmText = cmph(new Object[] { attackParam, cmol(StringTable.TableData.STATUS_DEF), Module.gwp<string>(377303431), DEF, Module.gwp<string>(1975004718) });
         }
 
         if (MDEF != 0)
         {
+            // Magic defence shares the magical upgrade value in the same way.
+            MDEF += extMagicVal;
+
             attackParam = PrmText;
             PrmText = cmph(new Object[] { attackParam, cmol(StringTable.TableData.STATUS_MDEF), Module.gwn<string>(1671494968), MDEF, Module.gwl<string>(2839202155) });
         }
